The reference checks only ever hold one master's links at a time when they look at the search and the two spreadsheet reports. A cmdlet that ignored which master it was given and returned every reference in the database would still pass. Please cover two masters in different folders that share one reference and each have one of their own, for the search, the document report, the folder report and the storage path listing. Setting up links should also fail at once when it matches the wrong documents. The existing checks must stay as strict as they are.

The reference test creates its links by inserting rows of type 2 into dms_setm, pairing master.dgn with ref1.dgn and ref2.dgn. It then pipes the documents of J18\M into Get-PWReferenceFiles and expects those two names. The comment above that assertion says only the references of the piped master are returned. At that point, though, the test has linked nothing except master.dgn, so the word "only" is not really being tested.

A concrete case shows the gap. Suppose the search ignored its pipeline input and returned every child in a type 2 row. With the present links that gives ref1.dgn and ref2.dgn, which is exactly the expected array, so the assertion passes. The same goes for the document report: its rows match the folder report's because there is just one master to report on, and the loop deliberately compares both files with the same expected values.

What I need is a second master whose links exist at the same time. I use plan.dgn in Plan and detail.dgn in Detail, both referring to files in Shared. Both refer to border.dgn; plan.dgn also refers to grid.dgn and detail.dgn to notes.dgn. The shared file matters because it catches the opposite mistake too: a cmdlet that treats a reference as belonging to only one parent would lose border.dgn for one of the masters.

With those links, the faulty search from above would bring back notes.dgn when Plan is piped in, while the test expects border.dgn and grid.dgn. For Detail it expects border.dgn and notes.dgn. The correct answers now differ between masters, so returning everything cannot satisfy either. I run both through the same loop, since the two cases differ only in folder, master and own reference.

I considered putting the second master into the existing J18 tree instead of adding a separate test. That would change what the folder report on J18 contains, and the current check compares the full row sequence, so I would have to weaken or reorder it. A separate ReferencesOfTwoMasters test under its own top folder, JTwin, leaves the single master sequence intact. I also avoid a name that starts with J18, because a folder query that matched by path prefix would otherwise pull the new tree into the old report.

The new test needs two more inserts of the same shape, and the file already carries that long statement twice, differing only in its where clause. Copying it twice more would bury the data under SQL, so I move it into Link, which takes the master's folder and name, then the references' folder and names. A call such as Link("R", "ref1.dgn", "R", "ref2.dgn") says what the link is without anyone having to read a select list.

The present statements choose documents by o_itemname alone. If another document called ref1.dgn existed in the same database, it would be linked as well, and the failure would show up far away in some report. Link therefore joins dms_proj for both sides and filters on o_projectname too. This is not a full path: two folders named R under different top folders would still be confused if they held documents with the same names. The tests here use different folder names, so folder plus document name should be enough.

Silent mismatches are the other weakness of building links by SQL. If someone misspells ref2.dgn in the current statement, the insert simply adds one row instead of two, and nothing complains until a later assertion. Link first runs the same from and where clauses as a plain select and compares the row count with the number of references it was given. The misspelt call would expect 2 and get 1, right where the links are made. An extra match raises the count and fails in the same way.

For the reports, the current assertion flattens four cells per row into a single object array. That is fine for a fixed sequence but awkward when whole rows have to be sorted or joined. ReportRows returns one string per row with the four cells separated by a bar, so the first J18 row becomes J18\M|master.dgn|J18\R|ref1.dgn. Folder, file name, reference folder and reference name are all still compared, and so is the order of the rows, so the existing check loses nothing.

Order needs some care in the new folder report. The existing check fixes the order of two references under one master, but it says nothing about which master comes first when there are several. That probably depends on how the cmdlet walks the folders, which is not something this test should pin. I therefore sort the folder report's rows before comparing them with Detail's rows followed by Plan's, which is also their sorted order. The report for the piped Plan documents is compared unsorted, because it has one master only.

The expected counts follow from the links. The document report for Plan must hold exactly two rows, while the folder report for JTwin must hold four, with border.dgn appearing once under each master. A folder report that dropped the repeated reference would give three rows and fail. That is the behaviour I expect from a report whose rows pair a parent with a reference, though the cmdlet itself should be checked if this assertion turns out to disagree.

The storage path listing gets the same treatment. Today the code counts the SOURCE lines and checks each ending by index, and the later check for ref1.dgn does a single-line variant of the same thing. AssertSources takes the expected path endings in order, compares the count first and then each ending with the closing bracket. For J18\M it still demands three lines with the master first; for J18\R it still demands exactly one, ending in ref1.dgn.

In the two-master test each listing is written to its own file, and each must have three SOURCE lines: the master, then border.dgn, then its own reference. If the listing followed the links of every master, Plan would pick up notes.dgn and the count would be wrong. I create border.dgn before grid.dgn and notes.dgn, so the order by creation and the order by name agree, and the test does not depend on which one the cmdlet uses.

Two comments have to follow. The header says that References inserts the rows itself and names only Setup, Column and Sql as helpers, so it should describe Link and the new test. The comment above the J18 search should claim only what that assertion shows, namely that both references come back, and point to the test that rules out another master's files. No cmdlet, fixture or set-up call changes, so what is at stake is purely how much these tests can catch.

@@ -1,10 +1,11 @@
 /*
  * Checks the flat set and reference cmdlets on documents made by Setup in new folders. FlatSet
  * builds a set through the cmdlets, changes its members, then deletes it and reads the tables to
- * see that no member rows are left. References has no cmdlet to build links, so it inserts set
- * rows of type 2 by SQL. It then checks the reference search, two spreadsheet reports and the
- * storage path listing against those links. Column and Sql turn results into sorted strings or
- * tables for the asserts.
+ * see that no member rows are left. There is no cmdlet to build reference links, so Link inserts
+ * set rows of type 2 by SQL. References checks the reference search, two spreadsheet reports and
+ * the storage path listing for one master, and ReferencesOfTwoMasters checks that they keep the
+ * links of two masters apart. Column, ReportRows and Sql turn results into strings or tables for
+ * the asserts.
  */
 using System.Data;
 using System.IO;
@@ -53,6 +54,35 @@
             return rows.Select(r => r.Properties[name].Value.ToString()).OrderBy(v => v).ToArray();
         }
 
+        /// <summary>Links a master to documents in one folder with set rows of type 2, one row for each reference.</summary>
+        private static void Link(string masterFolder, string master, string referenceFolder, params string[] references)
+        {
+            // Documents are picked by folder name and document name.
+            string pairs = string.Format("from dms_doc m join dms_proj mp on mp.o_projectno = m.o_projectno, dms_doc r join dms_proj rp on rp.o_projectno = r.o_projectno " +
+                "where mp.o_projectname = '{0}' and m.o_itemname = '{1}' and rp.o_projectname = '{2}' and r.o_itemname in ('{3}')",
+                masterFolder, master, referenceFolder, string.Join("', '", references));
+            // A wrong name or an extra match fails here and not in a later assert.
+            Assert.Equal(references.Length, Sql("select r.o_itemname " + pairs).Rows.Count);
+            global::PWWrapper.PWWrapper.aaApi_ExecuteSqlStatement("insert into dms_setm (o_settype, o_parentprojno, o_parentno, o_pdocguid, o_childprojno, o_childno, o_cdocguid) " +
+                "select 2, m.o_projectno, m.o_itemno, m.o_docguid, r.o_projectno, r.o_itemno, r.o_docguid " + pairs);
+        }
+
+        /// <summary>The rows of a reference report in sheet order, each as parent folder, parent, reference folder and reference.</summary>
+        private static string[] ReportRows(string report)
+        {
+            return XLSXDataSetTools.DataSetFromXSLX(report).Tables["References"].Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r["ParentFolder"], r["ParentFileNameBare"], r["ReferenceFolder"], r["ReferenceFileNameBare"])).ToArray();
+        }
+
+        /// <summary>Checks that the SOURCE lines of a listing end with these paths, in this order, and that there are no others.</summary>
+        private static void AssertSources(string listing, params string[] paths)
+        {
+            string[] sources = File.ReadAllLines(listing).Where(l => l.StartsWith("[SOURCE=")).ToArray();
+            Assert.Equal(paths.Length, sources.Length);
+            for (int i = 0; i < paths.Length; i++)
+                Assert.EndsWith(paths[i] + "]", sources[i]);
+        }
+
         private static DataTable Sql(string sql)
         {
             return global::PWWrapper.PWWrapper.CreateDataTableFromSQLSelect(sql, "sql");
@@ -87,44 +117,61 @@
         }
 
         [Fact]
+        public void ReferencesOfTwoMasters()
+        {
+            // Both masters refer to border.dgn, and each also refers to a file of its own.
+            Setup("JTwin", new[] { "Plan", "Detail", "Shared", "Shared", "Shared" }, "plan.dgn", "detail.dgn", "border.dgn", "grid.dgn", "notes.dgn");
+            Link("Plan", "plan.dgn", "Shared", "border.dgn", "grid.dgn");
+            Link("Detail", "detail.dgn", "Shared", "border.dgn", "notes.dgn");
+
+            // The search and the listing give each master its own references only.
+            foreach (string[] m in new[] { new[] { "Plan", "plan.dgn", "grid.dgn" }, new[] { "Detail", "detail.dgn", "notes.dgn" } })
+            {
+                Assert.Equal(new[] { "border.dgn", m[2] }, Column(m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'JTwin\{0}' | Get-PWReferenceFiles", m[0]).ToArray(), "Name"));
+                string listing = Path.Combine(m_module.Folder, "JTwin" + m[0] + ".bprc");
+                m_module.Run(@"Get-PWReferenceFileStoragePathListing -FolderPath 'JTwin\{0}' -OutputFileName '{1}'", m[0], listing);
+                AssertSources(listing, Path.Combine(m[0], m[1]), Path.Combine("Shared", "border.dgn"), Path.Combine("Shared", m[2]));
+            }
+
+            string documents = Path.Combine(m_module.Folder, "JTwindocuments.xlsx"), folder = Path.Combine(m_module.Folder, "JTwinfolder.xlsx");
+            string[] plan = { @"JTwin\Plan|plan.dgn|JTwin\Shared|border.dgn", @"JTwin\Plan|plan.dgn|JTwin\Shared|grid.dgn" };
+            string[] detail = { @"JTwin\Detail|detail.dgn|JTwin\Shared|border.dgn", @"JTwin\Detail|detail.dgn|JTwin\Shared|notes.dgn" };
+            m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'JTwin\Plan' | Get-PWReferenceReportForDocuments -OutputFilePath '{0}'", documents);
+            Assert.Equal(plan, ReportRows(documents));
+            // The folder report covers both masters. It is sorted because the order of the masters
+            // is not at issue here.
+            m_module.Run(@"Get-PWReferenceReportForFolder -FolderPath JTwin -OutputFilePath '{0}'", folder);
+            Assert.Equal(detail.Concat(plan).ToArray(), ReportRows(folder).OrderBy(v => v).ToArray());
+        }
+
+        [Fact]
         public void References()
         {
             Setup("J18", new[] { "M", "R", "R" }, "master.dgn", "ref1.dgn", "ref2.dgn");
-            // The cross join with the filter yields two rows, master.dgn to ref1.dgn and
-            // master.dgn to ref2.dgn.
-            global::PWWrapper.PWWrapper.aaApi_ExecuteSqlStatement("insert into dms_setm (o_settype, o_parentprojno, o_parentno, o_pdocguid, o_childprojno, o_childno, o_cdocguid) " +
-                "select 2, m.o_projectno, m.o_itemno, m.o_docguid, r.o_projectno, r.o_itemno, r.o_docguid from dms_doc m, dms_doc r " +
-                "where m.o_itemname = 'master.dgn' and r.o_itemname in ('ref1.dgn', 'ref2.dgn')");
+            Link("M", "master.dgn", "R", "ref1.dgn", "ref2.dgn");
             string documents = Path.Combine(m_module.Folder, "J18documents.xlsx"), folder = Path.Combine(m_module.Folder, "J18folder.xlsx");
             string listing = Path.Combine(m_module.Folder, "J18.bprc");
 
-            // Only the references of the piped master are returned.
+            // Both references come back. ReferencesOfTwoMasters checks that another master's do not.
             Assert.Equal(new[] { "ref1.dgn", "ref2.dgn" }, Column(m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J18\M' | Get-PWReferenceFiles").ToArray(), "Name"));
             m_module.Run(@"Get-PWDocumentsBySearch -FolderPath 'J18\M' | Get-PWReferenceReportForDocuments -OutputFilePath '{0}'", documents);
             m_module.Run(@"Get-PWReferenceReportForFolder -FolderPath J18 -OutputFilePath '{0}'", folder);
             // The document report and the folder report both hold the same two reference rows, in
             // this order.
             foreach (string report in new[] { documents, folder })
-                Assert.Equal(new object[] { @"J18\M", "master.dgn", @"J18\R", "ref1.dgn", @"J18\M", "master.dgn", @"J18\R", "ref2.dgn" },
-                    XLSXDataSetTools.DataSetFromXSLX(report).Tables["References"].Rows.Cast<DataRow>()
-                        .SelectMany(r => new[] { r["ParentFolder"], r["ParentFileNameBare"], r["ReferenceFolder"], r["ReferenceFileNameBare"] }).ToArray());
+                Assert.Equal(new[] { @"J18\M|master.dgn|J18\R|ref1.dgn", @"J18\M|master.dgn|J18\R|ref2.dgn" }, ReportRows(report));
 
             // The listing holds one SOURCE line for the master and one for each reference, master
             // first.
             m_module.Run(@"Get-PWReferenceFileStoragePathListing -FolderPath 'J18\M' -OutputFileName '{0}'", listing);
-            string[] sources = File.ReadAllLines(listing).Where(l => l.StartsWith("[SOURCE=")).ToArray();
-            Assert.Equal(3, sources.Length);
-            Assert.EndsWith(Path.Combine("M", "master.dgn") + "]", sources[0]);
-            Assert.EndsWith(Path.Combine("R", "ref1.dgn") + "]", sources[1]);
-            Assert.EndsWith(Path.Combine("R", "ref2.dgn") + "]", sources[2]);
+            AssertSources(listing, Path.Combine("M", "master.dgn"), Path.Combine("R", "ref1.dgn"), Path.Combine("R", "ref2.dgn"));
 
             // A master whose references all share its folder is listed on its own.
-            global::PWWrapper.PWWrapper.aaApi_ExecuteSqlStatement("insert into dms_setm (o_settype, o_parentprojno, o_parentno, o_pdocguid, o_childprojno, o_childno, o_cdocguid) " +
-                "select 2, m.o_projectno, m.o_itemno, m.o_docguid, r.o_projectno, r.o_itemno, r.o_docguid from dms_doc m, dms_doc r where m.o_itemname = 'ref1.dgn' and r.o_itemname = 'ref2.dgn'");
+            Link("R", "ref1.dgn", "R", "ref2.dgn");
             // Now ref1.dgn in R refers to ref2.dgn, which is in the same folder.
             m_module.Run(@"Get-PWReferenceFileStoragePathListing -FolderPath 'J18\R' -OutputFileName '{0}'", listing);
-            // Assert.Single checks that only ref1.dgn is listed.
-            Assert.EndsWith(Path.Combine("R", "ref1.dgn") + "]", Assert.Single(File.ReadAllLines(listing), l => l.StartsWith("[SOURCE=")));
+            // With one path given, AssertSources checks that only ref1.dgn is listed.
+            AssertSources(listing, Path.Combine("R", "ref1.dgn"));
         }
     }
 }
